PlayerSkinBuilder makes callers choose between a flat color and palette swaps. A slice with palettes always comes out of SetSkins with a color of one in every channel, and a Color set on such a slice is silently dropped. Recolored armor or hair therefore cannot also be darkened or tinted.

Callers should be able to pass a color along with palettes to Add, both for a single palette id and index and for an array of palettes, and have SetSkins apply it. Palette slices added without a color, and flat-colored slices, must look exactly as they do today.

The builder already supports two ways of coloring a slice, but they are mutually exclusive. The Add overload that takes a Vector3 fills in Color and leaves Palettes alone; the two palette overloads fill in Palettes and leave Color alone. In SetSkins the choice is made by whether Palettes is null. When it is null, the resulting SpacSkin gets the slice's Color with an alpha of 1. When it is not, the SpacSkin gets Vector4.One, whatever the slice carries.

That second branch is the whole cause. SpacSkin has a Color next to its SpriteSheets in both cases, so the output type can express a tinted palette skin; the builder just never produces one. The flat branch shows that a color and a set of sheets are meant to work together, so the color is probably multiplied with the texture when the skin is drawn. Visually, then, a tint over a swapped texture should behave just as a tint over a plain one does. That part I infer from the shape of the data, and it deserves a look on screen.

The tempting fix is to make the palette branch read slice.Color and stop there. I don't want that, because the existing palette overloads never set Color, so the value there is whatever AppliedPlayerSkinSlice defaults to. If that default is a zero vector, every palette skin in the game turns black. Even if the default is one, a caller that hands over an AppliedPlayerSkinSlice with both members set gets white today and would silently start getting something else.

So the tint has to come from a place that only a caller who asks for it can reach. I keep it in the builder: each stored item becomes a small private pair of the slice and the color to use for its palette sheets. The dictionary is private, so its element type can change without anyone outside noticing. AppliedPlayerSkinSlice stays as it is, which also means nothing else that constructs one needs attention.

On the calling side I add a color argument to both palette forms of Add, as new overloads rather than optional parameters. The existing signatures stay and forward with Vector3.One. The manager calls Add with a color, with a palette array, and with a palette id and index, and each of those calls still binds to the same signature. The new three-argument form takes an array and a Vector3, which cannot be confused with a string and a byte, so overload resolution stays unambiguous.

Adding a ready-made AppliedPlayerSkinSlice keeps its present meaning too. It is stored with a palette color of one, so a slice with palettes comes out untinted and a slice without palettes still uses its own Color. This is a slightly odd rule, since the slice has a Color member that is ignored in one case, but it is today's rule. I write it into the doc comment so that someone reaching for a tint is pointed at the right overload instead of discovering the rule by trial.

Take a slice added with one palette and a wanted tint of (0.5, 0.5, 0.5). At present the nearest a caller can get is to build an AppliedPlayerSkinSlice with that Color and those Palettes, and SetSkins yields a SpacSkin whose Color is (1, 1, 1, 1), so the tint is gone. With the color passed next to the palettes, the stored palette color is (0.5, 0.5, 0.5) and the SpacSkin carries (0.5, 0.5, 0.5, 1), along with the same swapped sheets as before.

The same slice added through the old palette form is stored with Vector3.One, and extending that with an alpha of 1 gives (1, 1, 1, 1), which equals the Vector4.One used now. A flat slice with Color (0.2, 0.4, 0.6) still goes through its own ToVector4(1) call and never looks at the stored palette color. Both existing paths therefore give the same values as before, and that is the property I care about most here.

In SetSkins the two branches each construct a SpacSkin, repeating HideBase and DepthOffset. With the tint in place they differ only in where Color and SpriteSheets come from, so I fold them into one construction with a choice for each of those two members. The loop that loads the swapped sheets moves into its own private method, which keeps the projection short enough to read at a glance. What it loads is untouched: same path plus name, same palettes map, same default normal and metal maps, same sprite sizes.

One detail of that split is nullability. The null check on Palettes happens where the SpacSkin is built, so the compiler cannot carry it into the separate method. I use the null-forgiving operator there and state in the comment that the method is only for slices with palettes. Passing the palettes as a separate parameter would also work, but it would let a caller pair one slice with another slice's palettes, which has no use here.

Null and empty palettes deserve a thought. If a palette array passed to Add turns out to be null, the slice ends up with null Palettes and is built as a flat skin with the slice's own Color, exactly as now; a color passed with it has no effect. An empty array is not null, so it still goes through the palette path, and a tint passed along with it does apply. I leave both alone, since redefining either would alter results that existing callers may get.

Ordering has to survive the change of element type. The sort now reaches the layer through the stored pair, but the key is the same value and OrderBy is stable, so slices on one layer keep their insertion order whether or not they are tinted. Grouping still uses the slice's SpacTag, and the list for a tag is still created on first use. Because tinted and untinted slices share that one storage path, a tinted slice joins an existing group like any other, and removing a tag takes both kinds with it.

The tint does not touch texture loading. It is applied only through the SpacSkin's Color, so two players with the same palettes and different tints request the same swapped textures. Baking the color into the texture would be the other way to do this, but it would need a new image per color and more work in the shared content code, for an effect the skin's Color can already express. Alpha stays fixed at 1, as it is for flat colors, because the builder's color arguments are Vector3 and transparency is a different question.

A test should pin the colors first: an untinted palette slice gives (1, 1, 1, 1) through both old overloads, a tinted one gives its color with alpha 1 through both new ones, and a ready-made slice with Palettes and a Color still gives one in every channel. It should also mix a flat slice and a tinted one under the same tag, with the higher layer added first, and check that both the order and each color come out right. The palette cases need a graphics device and real sheets, so they probably belong with whatever content-backed tests the project has.

@@ -1,7 +1,8 @@
 /*
  * Collects skin slices for a player, grouped by SpacTag, and turns them into a SpacSkins set.
- * Callers add slices through the Add overloads, each pairing a slice with either a flat color or
- * palette swaps. They may then drop whole tags with HideSkins and call SetSkins, which rebuilds
+ * Callers add slices through the Add overloads, each pairing a slice with a flat color, palette
+ * swaps, or palette swaps tinted by a color. They may then drop whole tags with HideSkins and call
+ * SetSkins, which rebuilds
  * the target from whatever the builder holds at that moment; Clear empties it between builds.
  */
 using Microsoft.Xna.Framework;
@@ -21,7 +22,13 @@
     /// Slices per SpacTag in the order they were added; SetSkins sorts each list by layer only when
     /// it builds.
     /// </summary>
-    private readonly Dictionary<int, List<AppliedPlayerSkinSlice>> _slices = [];
+    private readonly Dictionary<int, List<SkinEntry>> _slices = [];
+
+    /// <summary>
+    /// A slice together with the color that tints its palette-swapped sheets. PaletteColor has no
+    /// effect on a slice without palettes, which uses its own Color instead.
+    /// </summary>
+    private readonly record struct SkinEntry(AppliedPlayerSkinSlice Slice, Vector3 PaletteColor);
 
     public void Clear()
     {
@@ -44,6 +51,14 @@
 
     public void Add(IEnumerable<PlayerSkinSlice> slices, string paletteId, byte paletteIndex)
     {
+        Add(slices, paletteId, paletteIndex, Vector3.One);
+    }
+
+    /// <summary>
+    /// Swaps in a single palette and tints the result with the color.
+    /// </summary>
+    public void Add(IEnumerable<PlayerSkinSlice> slices, string paletteId, byte paletteIndex, Vector3 color)
+    {
         foreach (var slice in slices)
         {
             AppliedPlayerSkinSlice appliedSlice = new()
@@ -52,7 +67,7 @@
                 Palettes = [(paletteId, paletteIndex)]
             };
 
-            Add(appliedSlice);
+            AddEntry(appliedSlice, color);
         }
     }
 
@@ -60,6 +75,15 @@
     /// Every slice in the batch gets the same palettes array instance, not a copy of it.
     /// </summary>
     public void Add(IEnumerable<PlayerSkinSlice> slices, (string paletteId, int paletteIndex)[] palettes)
+    {
+        Add(slices, palettes, Vector3.One);
+    }
+
+    /// <summary>
+    /// Swaps in all the palettes and tints the result with the color. The palettes array instance
+    /// is shared by the whole batch here too.
+    /// </summary>
+    public void Add(IEnumerable<PlayerSkinSlice> slices, (string paletteId, int paletteIndex)[] palettes, Vector3 color)
     {
         foreach (var slice in slices)
         {
@@ -69,23 +93,34 @@
                 Palettes = palettes
             };
 
-            Add(appliedSlice);
+            AddEntry(appliedSlice, color);
         }
+    }
+
+    /// <summary>
+    /// A slice that carries palettes is added untinted, whatever its own Color says; use an overload
+    /// taking both palettes and a color to tint it.
+    /// </summary>
+    public void Add(AppliedPlayerSkinSlice slice)
+    {
+        AddEntry(slice, Vector3.One);
     }
 
     /// <summary>
     /// Creates the tag's list on first use, so a later slice with the same tag joins the existing
     /// group.
     /// </summary>
-    public void Add(AppliedPlayerSkinSlice slice)
+    private void AddEntry(AppliedPlayerSkinSlice slice, Vector3 paletteColor)
     {
-        if (_slices.TryGetValue(slice.BaseSlice.SpacTag, out List<AppliedPlayerSkinSlice>? spacTagSlices))
+        SkinEntry entry = new(slice, paletteColor);
+
+        if (_slices.TryGetValue(slice.BaseSlice.SpacTag, out List<SkinEntry>? spacTagEntries))
         {
-            spacTagSlices.Add(slice);
+            spacTagEntries.Add(entry);
         }
         else
         {
-            _slices[slice.BaseSlice.SpacTag] = [slice];
+            _slices[slice.BaseSlice.SpacTag] = [entry];
         }
     }
 
@@ -100,46 +135,42 @@
         {
             // OrderBy is stable, so slices on the same layer keep their insertion order.
             skins.Skins[spacTag] = [.. slices
-                .OrderBy(slice => slice.BaseSlice.Layer)
-                .Select(slice =>
+                .OrderBy(entry => entry.Slice.BaseSlice.Layer)
+                .Select(entry =>
                 {
-                    // No palette, return simple skin
-                    if (slice.Palettes == null)
-                    {
-                        return new SpacSkin()
-                        {
-                            Color = slice.Color.ToVector4(1),
-                            SpriteSheets = slice.BaseSlice.SpriteSheet,
-                            HideBase = slice.BaseSlice.HideBase,
-                            DepthOffset = slice.BaseSlice.DepthOffset
-                        };
-                    }
+                    var slice = entry.Slice;
 
-                    // Slice has palettes, return SpacSkin that uses them
-                    Dictionary<string, SpriteSheet> textures = [];
-
-                    foreach (var (name, spriteSheet) in slice.BaseSlice.SpriteSheet)
-                    {
-                        // Each sheet is loaded again from SpriteSheetPath plus its name with the
-                        // slice's palettes swapped in; sprite size comes from the original sheet,
-                        // while the default normal and metal maps are used.
-                        var paletteTexture = GetTextureWithPaletteSwap(Globals.GraphicsDevice, slice.BaseSlice.SpriteSheetPath + name, slice.Palettes, PlayerSkinManager.PalettesMap, true);
-
-                        textures[name] = new(paletteTexture, DefaultNormalMap, DefaultMetalMap, spriteSheet.SpriteWidth, spriteSheet.SpriteHeight);
-                    }
-
-                    // The color stays at one in every channel because the colors come from the
-                    // swapped palette texture.
+                    // Without palettes the slice's own color and sheets are used. With palettes the
+                    // swapped sheets bring the colors, and PaletteColor only tints them.
                     return new SpacSkin()
                     {
-                        Color = Vector4.One,
-                        SpriteSheets = textures,
+                        Color = slice.Palettes == null ? slice.Color.ToVector4(1) : new Vector4(entry.PaletteColor, 1),
+                        SpriteSheets = slice.Palettes == null ? slice.BaseSlice.SpriteSheet : BuildPaletteSheets(slice),
                         HideBase = slice.BaseSlice.HideBase,
                         DepthOffset = slice.BaseSlice.DepthOffset
                     };
                 })
             ];
         }
+    }
+
+    /// <summary>
+    /// Loads each sheet again from SpriteSheetPath plus its name with the slice's palettes swapped
+    /// in; sprite size comes from the original sheet, while the default normal and metal maps are
+    /// used. Only meant for slices that have palettes.
+    /// </summary>
+    private static Dictionary<string, SpriteSheet> BuildPaletteSheets(AppliedPlayerSkinSlice slice)
+    {
+        Dictionary<string, SpriteSheet> textures = [];
+
+        foreach (var (name, spriteSheet) in slice.BaseSlice.SpriteSheet)
+        {
+            var paletteTexture = GetTextureWithPaletteSwap(Globals.GraphicsDevice, slice.BaseSlice.SpriteSheetPath + name, slice.Palettes!, PlayerSkinManager.PalettesMap, true);
+
+            textures[name] = new(paletteTexture, DefaultNormalMap, DefaultMetalMap, spriteSheet.SpriteWidth, spriteSheet.SpriteHeight);
+        }
+
+        return textures;
     }
 
     /// <summary>
